An object can be given back to the pool with a delay and also be given back sooner by other code. Today the delayed return still fires at its old time, even if the object has since been handed out again, so it vanishes from under its new user. Several delayed returns for one object cause the same trouble. A delayed return should only ever affect the use it was asked for: an earlier return settles it, and of several delays the earliest counts. Undisturbed delays should keep working as they do now, in scaled game time.

The weak point is the delay branch of PoolDestroy. When delay is above zero it starts PoolDestroyLater on the runner and returns at once. That coroutine waits with WaitForSeconds and then calls PoolDestroy again with a delay of 0f. Nothing keeps a handle on it, so once it has started nobody can find it again, let alone stop it. It only knows the GameObject reference, and in a pool that reference stays valid across many uses.

That is the root of the problem. With plain destruction a late second call is harmless, because the object is gone. With a pool the same GameObject comes back from PoolInstantiate as if it were new, and a coroutine started for its previous use cannot tell the difference. The callers make this plausible: the top bar hands its fly particle back after 1.4 seconds, while other screens return particles with no delay at all.

Take an object go and a clock at 10.0. Someone calls PoolDestroy(go, 1.4f), so the return falls due at about 11.4. At 10.5 other code calls PoolDestroy(go) and the object goes idle. At 10.8 PoolInstantiate pops it, activates it and hands it to a new user. Under the present code the coroutine resumes at about 11.4 and puts go back in the pool, roughly 0.6 seconds into its new life. What I want is that the call at 10.5 settles the matter and nothing happens at 11.4.

Two overlapping delays fail the same way. If go is given delays of 1.4 and 3 seconds at time 10.0, the first returns it at about 11.4. If it is handed out again at 12.0, the second coroutine takes it away at about 13.0. The sensible rule is that the earliest delay counts, because today the earliest is already the one that ends the current use. Asked in the other order, 3 and then 1.4, the shorter one has to replace the longer one, so the outcome does not depend on the order of the calls.

One option is to keep the coroutines, store each one per object and stop it when the object is returned. That works, but I would still need a due time next to each handle to decide which of two delays is earlier, plus cleanup when a coroutine ends by itself. Another option is a use counter that each coroutine compares when it wakes. That stops the wrong return but leaves stale coroutines sleeping. Once due times are stored anyway, a small list of waiting returns inside PoolRunner does the whole job, and the coroutine has no role left. The System.Collections import served its IEnumerator and goes with it.

So each waiting return becomes a DelayedReturn holding the target, the due time and the pool name. Schedule looks for an entry for the same object first. If that entry is due no later than the new one, the new request is ignored; otherwise the old entry is taken out and the new one goes in. On an exact tie the first request stays. The list is kept sorted by due time, so the runner only has to look at the front, and entries that fall due together are returned in time order. The search is linear, which I accept because only a handful of returns are probably waiting at any moment.

An entry has to be dropped in two places. The first is the immediate path of PoolDestroy, which covers the case at 10.5 above. It also matters for pool names: a delayed return may carry a different poolName from the immediate one, and firing it later could file one idle object under a second key. The second place is PoolInstantiate, because someone may ask for a delayed return of an object that is already idle. That request has no use to belong to, so it must not outlive the moment the object is handed out.

In PoolInstantiate the position of the drop is important. It has to come before SetActive(true), because activation runs OnEnable, and a self-expiring effect may well ask for its own delayed return from there. Dropping the entry after activation would wipe out that fresh request and the effect would never go back. I put a short comment at that spot, since the order looks arbitrary otherwise.

For the clock I use Time.time plus the delay. WaitForSeconds follows scaled time, and so does Time.time, so a paused game keeps holding its returns. I check the list in LateUpdate rather than Update, because a coroutine waiting on WaitForSeconds resumes after the frame's Update calls, and other scripts should still get their Update before the object goes inactive. The exact frame can differ by about one, since WaitForSeconds starts counting from the end of the frame it is called in. I consider that within what a delay in seconds promises.

The loop in LateUpdate must survive calls back into the pool. Returning an object deactivates it, which may run OnDisable code that schedules or returns something else. I therefore take the front entry out of the list before calling PoolDestroy and read the front again on each round, instead of walking the list with an index. The PoolDestroy call then looks for an entry of the same object, finds none, and goes on.

Objects destroyed along with their scene can still have an entry waiting. The entry stays until its due time and then passes a dead reference to PoolDestroy, just as the coroutine does today; the guard at the top of that method probably ignores it, and I should confirm that. The helper that drops entries checks _runner directly instead of going through the Runner property, so an immediate return or a fetch never creates a runner when no delay has ever been asked for.

The signatures of PoolInstantiate and PoolDestroy stay as they are, so every caller compiles as before. A caller who asks for one delay and leaves the object alone gets it returned after that delay, under the same pool name. The difference shows only where a leftover return would have fired. The comments on the class and on PoolDestroy should state the new rule, because it is a promise callers can now lean on.

A play mode test should pin the main case: delayed return, immediate return, fetch, then wait past the old due time and check that the object is still active. A second test gives two delays in both orders and checks that only the shorter one acts, and that a refetched object survives the longer one. A third asks for a delayed return from OnEnable of a pooled object and checks that it still happens on the second use. A last one sets the time scale to zero and checks that nothing returns until it is raised again.

@@ -1,11 +1,11 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pool of idle scene objects kept for reuse, keyed by object name (a prefab path is keyed by its
 /// last part, the prefab's name). Pooled objects wait inactive under a holder of the current scene
-/// and go with the scene.
+/// and go with the scene. A delayed return belongs to the use it was asked for: once the object has
+/// been returned sooner, it does not reach the object's next use.
 /// </summary>
 public static class ObjectPool
 {
@@ -28,6 +28,8 @@
             GameObject go = pool.Pop();
             if (go != null)
             {
+                // Before SetActive, so that a return asked for in OnEnable stands.
+                DropDelayedReturn(go);
                 go.transform.SetParent(null, false);
                 go.SetActive(true);
                 return go;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Puts the object back into its pool (poolName, or its own name when empty) after delay
-    /// seconds.
+    /// seconds. An object has at most one delayed return waiting: of several the earliest counts,
+    /// and an immediate return calls it off.
     /// </summary>
     public static void PoolDestroy(GameObject go, float delay = 0f, string poolName = "")
     {
@@ -48,9 +51,10 @@
         }
         if (delay > 0f)
         {
-            Runner.StartCoroutine(PoolDestroyLater(go, delay, poolName));
+            Runner.Schedule(go, Time.time + delay, poolName);
             return;
         }
+        DropDelayedReturn(go);
         string key = string.IsNullOrEmpty(poolName) ? go.name : GetKey(poolName);
         Stack<GameObject> pool;
         if (!_pools.TryGetValue(key, out pool))
@@ -88,10 +92,15 @@
         return count;
     }
 
-    private static IEnumerator PoolDestroyLater(GameObject go, float delay, string poolName)
-    {
-        yield return new WaitForSeconds(delay);
-        PoolDestroy(go, 0f, poolName);
+    /// <summary>
+    /// Calls off the delayed return of the object, if one is waiting.
+    /// </summary>
+    private static void DropDelayedReturn(GameObject go)
+    {
+        if (_runner != null)
+        {
+            _runner.Cancel(go);
+        }
     }
 
     private static string GetKey(string path)
@@ -132,5 +141,75 @@
     /// </summary>
     private class PoolRunner : MonoBehaviour
     {
+        // Sorted by due time, at most one entry for each object.
+        private readonly List<DelayedReturn> _waiting = new List<DelayedReturn>();
+
+        public void Schedule(GameObject go, float dueTime, string poolName)
+        {
+            int index = IndexOf(go);
+            if (index >= 0)
+            {
+                if (_waiting[index].DueTime <= dueTime)
+                {
+                    return;
+                }
+                _waiting.RemoveAt(index);
+            }
+            int position = _waiting.Count;
+            while (position > 0 && _waiting[position - 1].DueTime > dueTime)
+            {
+                position--;
+            }
+            _waiting.Insert(position, new DelayedReturn(go, dueTime, poolName));
+        }
+
+        public void Cancel(GameObject go)
+        {
+            int index = IndexOf(go);
+            if (index >= 0)
+            {
+                _waiting.RemoveAt(index);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // The entry goes first: returning an object may call back into the pool.
+            while (_waiting.Count > 0 && _waiting[0].DueTime <= Time.time)
+            {
+                DelayedReturn due = _waiting[0];
+                _waiting.RemoveAt(0);
+                PoolDestroy(due.Target, 0f, due.PoolName);
+            }
+        }
+
+        private int IndexOf(GameObject go)
+        {
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                if (_waiting[i].Target == go)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// A return waiting for its time.
+    /// </summary>
+    private class DelayedReturn
+    {
+        public readonly GameObject Target;
+        public readonly float DueTime;
+        public readonly string PoolName;
+
+        public DelayedReturn(GameObject target, float dueTime, string poolName)
+        {
+            Target = target;
+            DueTime = dueTime;
+            PoolName = poolName;
+        }
     }
 }
